Inserting a range of SIM cards gives the caller no way to learn how many cards were actually created. The procedure reports the count, but the data layer only writes it to the log and then returns normally, even when fewer cards went in than were asked for. A caller who creates 50 cards cannot tell whether it got 50 or 48 without reading everything back. The range insert should tell the caller the reported count. Callers that need every card in the range should also be able to ask for a short range to count as a failure. Existing callers must behave exactly as they do today.

InserirGama calls [dbo].[InserirGamaCartoes] with an Output parameter, @totalInseridos, and a ReturnValue parameter, @retValue. After ExecuteNonQuery it unboxes both into locals. It logs a debug line when totalInseridos equals numTotal and a warning otherwise. It throws NotInsertedException("Card Range") only when retValue is not 1. The count lives in a local, and the method returns void, so the number is gone the moment the method returns. A short range with return value 1 is indistinguishable from a full one for anyone who does not read the log.

The obvious fix would be to have InserirGama return the count. I do not want that. DALCartao implements IDALCartao, and that interface almost certainly declares InserirGama as void, so changing the signature here would break the implementation. Existing callers call it as a plain statement, and one wraps it in an Assert.Throws lambda, so I also prefer not to disturb overload resolution there. Instead I expose the count as a read-only property, TotalInseridos, on the instance. This fits the class, because a DALCartao already carries per-instance state in the card field. The setter is private, so only the constructor and InserirGama write it.

TotalInseridos starts at -1, set in the constructor. InserirGama resets it to -1 on entry, so a stale value from an earlier call on the same instance never survives a call that fails early. It is assigned right after the output parameter is unboxed, before the return value is checked. That matches the existing comment that the count is logged before the retValue check: a range the procedure rejects still records what it reported. If the call fails earlier, the property stays -1. That covers CannotConnectException, a SqlException turned into DBMessage, or the InvalidCastException from a NULL output. So -1 reliably means "no count was read".

The second part is an opt-in strictness flag, ExigirGamaCompleta, a public get/set auto-property that defaults to false. When it is true and totalInseridos differs from numTotal, InserirGama throws NotInsertedException("Card Range"), the same exception it already uses for a bad return value. Callers therefore need no new exception type. I place this check after the existing retValue check, so a return value other than 1 still produces exactly the failure it does today. I compare with != rather than <, to match the existing equality test that chooses between the debug and warning logs. The warning is still written before either throw, so the log keeps the short count in strict mode too.

Take numTotal 50, the procedure inserting 48, and return value 1. Today the log reads "Simcards inserted 48 from a total 50" and the method returns normally. With the new lines and the flag at its default, the same warning is written, the method returns normally, and TotalInseridos is 48. With ExigirGamaCompleta set to true, the warning is written, TotalInseridos is 48, and NotInsertedException("Card Range") is thrown. For a full range of 3 with return value 1, both modes return normally and TotalInseridos is 3.

Existing callers never set the flag, so their outcomes do not change. In particular, the range starting "96300A100" fails inside ExecuteNonQuery with server error 8114. It still surfaces as DBMessage with that number, and on that instance TotalInseridos stays -1. The comment saying the method "still succeeds if the return value is 1" becomes false in strict mode, so I rewrite it. I also extend the InserirGama summary to describe the count and the option. Insert, Update, Delete and the two readers are unaffected.

A test should pin down these cases. A successful InserirGama of 3 cards leaves TotalInseridos at 3. A new instance reports -1. An instance whose InserirGama failed with DBMessage reports -1, even if an earlier call on that instance had succeeded. A test for the strict path needs a range where the procedure inserts fewer than requested, for example one overlapping numbers already present. That probably depends on how the procedure treats duplicates, which still has to be checked. If it does skip them, the test should assert NotInsertedException with the flag on and a normal return, with the lower count, with the flag off.

The property is per instance and not synchronised. That matches how the class is already used: one short-lived DALCartao per operation, never shared across threads. I do not add any locking.

@@ -30,10 +30,25 @@
 		private ICartaoSIM card;
         ISRLog log;
 
+		/// <summary>
+		/// Number of cards that [dbo].[InserirGamaCartoes] reported as inserted in the last
+		/// InserirGama call on this instance. It is -1 before any call and whenever that call
+		/// failed before the procedure's output was read. It is set even when the range is then
+		/// rejected by the return value or by ExigirGamaCompleta.
+		/// </summary>
+		public int TotalInseridos { get; private set; }
+
+		/// <summary>
+		/// When true, InserirGama raises NotInsertedException if the reported count differs from
+		/// the number of cards requested, even when the procedure returns 1. False by default.
+		/// </summary>
+		public bool ExigirGamaCompleta { get; set; }
+
 		public DALCartao(ICartaoSIM card) {
             this.log = SRLogManager.GetCommonLogger();
             log.Debug("Creating object DALCartao");
             this.card = card;
+            this.TotalInseridos = -1;
 		}
 
 		/// <summary>
@@ -264,10 +279,12 @@
 		/// <summary>
 		/// Inserts a range of cards in one call to [dbo].[InserirGamaCartoes]. It passes the first
 		/// number, how many cards to create, a name with its starting counter, the PIN settings and
-		/// a status. It ignores the constructor's card.
+		/// a status. It ignores the constructor's card. The reported count is kept in
+		/// TotalInseridos, and a short range fails only when ExigirGamaCompleta is true.
 		/// </summary>
 		public void InserirGama(string numeroInicial, int numTotal, string nome, int nomeCounter, bool hasPin, string pin, int estado) {
             this.log.Debug("Initializing Simcard InserirGama method");
+            this.TotalInseridos = -1;
 			SqlConnection connection = null;
 			try {
 				try {
@@ -313,17 +330,21 @@
                     // The value is unboxed straight to Int32, so a NULL output would throw
                     // InvalidCastException, which the bare catch rethrows.
                     totalInseridos = (Int32)command.Parameters["@totalInseridos"].Value;
-                    // A short count is only logged as a warning. With numTotal 50 and 48 inserted,
+                    this.TotalInseridos = totalInseridos;
+                    // A short count is always logged as a warning. With numTotal 50 and 48 inserted,
                     // the log reads "Simcards inserted 48 from a total 50", and the method still
-                    // succeeds if the return value is 1.
+                    // succeeds if the return value is 1, unless ExigirGamaCompleta is true.
                     if (totalInseridos == numTotal) {
                         this.log.DebugFormat("Simcards inserted {0}", totalInseridos);
                     } else {
                         this.log.WarnFormat("Simcards inserted {0} from a total {1}", totalInseridos, numTotal);
                     }
-					// The count is logged before this check, so a failed range still records how
-					// many cards were reported inserted.
+					// The count is logged and stored before these checks, so a failed range still
+					// records how many cards were reported inserted.
 					if(retValue != 1) {
+                        throw new NotInsertedException("Card Range");
+					}
+					if(this.ExigirGamaCompleta && totalInseridos != numTotal) {
                         throw new NotInsertedException("Card Range");
 					}
 				} catch (SqlException ex) {
